IrcCommand only understands lines of the form "[:prefix] command [parameters] [:trailing]". A server that has IRCv3 message tags enabled puts "@key=value;..." in front of the prefix, and such a line is misread: the prefix comes out empty, the tag block becomes the command, and the real command and text end up in a single parameter. PING, PRIVMSG and the "--?" requests on such lines go unrecognised. The parser should accept an optional tag block, read its keys and unescaped values so plugins can look them up by key, and parse the rest of the line exactly as today.

The constructor works in three stages. It takes a prefix off the front if the line starts with ':', then cuts the trailing text at the first occurrence of " :", and finally splits what is left on spaces to get the command and the middle parameters. Every stage assumes the line begins either with ':' or with the command word. Nothing handles a leading '@', which is where IRCv3 puts message tags.

To see how bad the result is, take "@time=2024;msgid=a\sb :nick!u@h PRIVMSG #c :bot --?". The line does not start with ':', so the prefix stays "". The first " :" in the line is the space before ":nick", not the one before the text, so trailing becomes "nick!u@h PRIVMSG #c :bot --?" and rest becomes "@time=2024;msgid=a\sb". The command is then "@TIME=2024;MSGID=A\SB" and the parameters are a single string. RequestLength returns 0 because the command is not PRIVMSG, so IsCommandRequest is false. A tagged "@a=b PING :srv" gets the command "@A=B", which means the session loop that compares the command with "PING" would never answer it.

With the tag block handled first, the same PRIVMSG line gives the tags time = "2024" and msgid = "a b", the prefix "nick!u@h", the command "PRIVMSG" and the parameters "#c" and "bot --?". IsCommandRequest is then true, and ExtractNickname on the prefix gives "nick" as before. An untagged line such as ":n!u@h PRIVMSG #c :hi" never enters the new branch and goes through the old stages unchanged.

The fix belongs at the start of the constructor. If rest starts with '@', everything up to the first space is the tag text. rest continues after that space, with any extra spaces trimmed so the existing StartsWith(":") test still finds the prefix. If there is no space at all, rest becomes empty, matching how the prefix branch treats a line that is only a prefix. The variable name space is reused inside a separate if block, which C# allows because the two blocks are siblings.

The tag text is split on ';' with empty entries dropped, so a stray "a=1;;b=2" still gives two tags. Each piece splits at its first '='. A key without '=' gets the empty string, which is how the tag syntax marks a present tag with no value. A later duplicate key overwrites an earlier one, so the last one wins. Keys are stored as they stand, including a leading '+' for client-only tags, because plugins will ask for them by their real names.

Tag values are escaped: "\:" stands for ';', "\s" for a space, "\\" for a backslash, "\r" and "\n" for line breaks. Any other escaped character stands for itself without the backslash, and a lone backslash at the end of the value is dropped. I do this with a small loop over a StringBuilder. That needs System.Text, so I add the using at the top next to the existing ones. I decode only values. Keys carry no escaping.

For storage I use the Hashtable from System.Collections, which the file already imports for ArrayList. Using a generic dictionary would mean the only generic collection in an otherwise non-generic file. The table is created at the field declaration, so a line without tags still has an empty table and no code path has to check for null.

Handing out the Hashtable itself would let a plugin change the parsed message under another plugin's feet. So the public surface is HasTag(key), GetTag(key) and a TagKeys collection for looping. GetTag returns null for a missing key, which the Hashtable indexer already does, and that keeps "absent" separate from "present but empty". Prefix, Command and Parameters stay read-only properties as they are.

I considered a different approach: only skip the tag block and discard it, which would be less code. But tags such as time, account or msgid are the reason a server sends them, and plugins have no other way to reach them. The raw text would still be available through ToString. Still, making every plugin parse and unescape it again would spread the escaping rules across the program. Parsing once where the line is already being taken apart fits this class's job.

Some things stay as they are on purpose. ToString still returns the original line, tags included, so the engine writes and logs exactly what it was given. QuickChat and NewLineMsg build untagged lines and never enter the new branch. The IsCommandRequest and IsHelpRequest logic does not change; it simply gets correct parameters now. The trailing split still uses the first " :", but it now runs on the text after the tag block and prefix. A tag value cannot contain a raw space, so a " :" inside the tags can no longer confuse it. The class comment gets an "[@tags]" in front so it describes the grammar the parser now accepts.

Tests should pin down several cases. The tagged PRIVMSG above should give the exact prefix, command, parameters and decoded tags, and IsCommandRequest should be true. A tagged PING without a prefix should give command "PING" and parameter "srv". A valueless tag should give HasTag true and GetTag "". A missing tag should give null. Escapes should decode, for example "a\:b\\c" to "a;b\c", and a trailing lone backslash should be dropped. A line that is only "@a=b" should give an empty command and no parameters without throwing. Existing untagged cases, like the NOTICE that must not count as a command request, must keep passing unchanged.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace SharpBotFramework
 {
 	/// <summary>
-	/// One line of IRC: [:prefix] command [parameters] [:trailing text]
+	/// One line of IRC: [@tags] [:prefix] command [parameters] [:trailing text]
 	/// </summary>
 	public class IrcCommand
 	{
@@ -12,11 +13,20 @@
 		private string prefix = "";
 		private string command = "";
 		private string[] parameters;
+		private Hashtable tags = new Hashtable();
 
 		public IrcCommand(string line)
 		{
 			this.line = line;
 			string rest = line;
+
+			// IRCv3 message tags come first, e.g. @time=...;account=nick
+			if (rest.StartsWith("@")) {
+				int space = rest.IndexOf(' ');
+				string tagText = (space < 0) ? rest.Substring(1) : rest.Substring(1, space - 1);
+				rest = (space < 0) ? "" : rest.Substring(space + 1).TrimStart(' ');
+				ParseTags(tagText);
+			}
 
 			// the prefix names the sender, e.g. nick!user@host
 			if (rest.StartsWith(":")) {
@@ -53,6 +63,23 @@
 			get { return command; }
 		}
 
+		// the keys of the IRCv3 message tags; empty when the line has none
+		public ICollection TagKeys
+		{
+			get { return tags.Keys; }
+		}
+
+		public bool HasTag(string key)
+		{
+			return tags.ContainsKey(key);
+		}
+
+		// the unescaped value of a tag, "" for a tag without value, or null when the line lacks it
+		public string GetTag(string key)
+		{
+			return (string)tags[key];
+		}
+
 		// for PRIVMSG: the target, then the text
 		public string[] Parameters
 		{
@@ -84,6 +111,43 @@
 			}
 		}
 
+		// key=value pairs split by ';'; a key without '=' has an empty value; the last duplicate wins
+		private void ParseTags(string tagText)
+		{
+			foreach (string pair in tagText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+				int equals = pair.IndexOf('=');
+				string key = (equals < 0) ? pair : pair.Substring(0, equals);
+				string value = (equals < 0) ? "" : UnescapeTagValue(pair.Substring(equals + 1));
+				if (key.Length > 0)
+					tags[key] = value;
+			}
+		}
+
+		// \: is ';', \s is a space, \\ is '\', \r and \n are line breaks; other escapes drop the backslash
+		private static string UnescapeTagValue(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				if (c != '\\') {
+					result.Append(c);
+					continue;
+				}
+				i++;
+				if (i >= value.Length)
+					break;
+				switch (value[i]) {
+					case ':': result.Append(';'); break;
+					case 's': result.Append(' '); break;
+					case '\\': result.Append('\\'); break;
+					case 'r': result.Append('\r'); break;
+					case 'n': result.Append('\n'); break;
+					default: result.Append(value[i]); break;
+				}
+			}
+			return result.ToString();
+		}
+
 		// nick!user@host gives nick
 		public string ExtractNickname(string fullName)
 		{
